Adding, moving or dropping a column in the member coupon-bag sales report means renumbering the position by hand on every column that follows. It is easy to miss one and end up with two columns claiming the same place, or with a gap. We want the order of the column definitions to be the only thing that decides each column's position, so the two cannot disagree. The fourteen default columns must come out exactly as they do today, with the same positions and settings.

The list is already written in the order the columns should appear, and then every record states that order a second time through a literal orderIndex, from 0 on card_id to 13 on sale_name. Nothing ties the two together. The comment above the return admits the cost: inserting a row means renumbering every row after it. That number sits in the middle of very long initializers, between styler and isPrint, where a stale or repeated value is hard to spot in review, and the compiler accepts any integer there.

Take a new column placed straight after type_name, which has orderIndex 2. Under the present lines the author has to give it 3 and then raise eleven rows by one, from certbags_id at 3 to sale_name at 13. If only the new row is written, it and certbags_id both carry 3, and which comes first then depends on how the consumer sorts, which I would have to check. Once the position is derived, the new row gets 3 simply by standing there, certbags_id becomes 4 and sale_name becomes 14, with no other row touched. With the columns as they are now, flow_no is the eleventh record and gets 10 both before and after, and the hidden certbags_id and branch_no rows keep 3 and 8.

I want the initializers to say nothing about position, and a short loop after the list is built to write each record's index into orderIndex. Leaving some literals in place would be worse than either extreme, because the loop would silently overrule them, so all fourteen have to go together. A counter incremented inside each initializer would also work, but it keeps the noise on every row and leaves a new row free to forget it, in which case that row falls back to the property's default. Numbering in steps of ten would make room for insertions, but it changes the values handed out and only postpones the problem. A plain for loop fits best, since it needs the index anyway and no further import.

The values themselves must not shift. Saved column layouts probably exist alongside these defaults and may have been created from them, so I keep numbering from zero without gaps, and hidden columns still take up a position. Field names, titles, widths, formatters and the hidden and isPrint flags all stay as they are. The records are new on every call, so writing to them in the loop affects no one else, and the caller receives them only after numbering is finished.

One assumption concerns the entity. The literals would fit several numeric types, while an int loop variable needs orderIndex to be int, a nullable int or something wider. It is probably one of the first two, and the build settles it at once. The property can be assigned after construction, since the present initializers already set it from outside the entity, provided the entity is an ordinary class, as it probably is.

Two comments need attention. The one about renumbering becomes false and should explain where the number comes from instead, and the summary on Get should tell the next maintainer that list position is what counts. A test should call Get and check that there are fourteen records, that each orderIndex equals its index in the list, and that the sequence of field names runs from card_id to sale_name as it does now. The sequence check matters because the index check alone would still pass if two rows were swapped by accident.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Takes no input and keeps no state, so each call allocates new records that the caller
-        /// may edit freely.
+        /// may edit freely. A record's place in the list alone decides its orderIndex.
         /// </summary>
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get()
         {
@@ -28,30 +28,35 @@
             // two are wider than most columns at 170 and 140.
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> columnSetting = new List<Entity.t_sys_grid_column_setting>()
             {
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="card_id", title="会员ID", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", styler="",orderIndex=0,isPrint="1", operId="", editable=""},
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="card_no", title="会员卡号", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", styler="" ,orderIndex=1 ,isPrint="1",operId="", editable=""},
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="type_name", title="会员等级", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0",styler="",orderIndex=2,isPrint="1",  operId="", editable=""},
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="certbags_id", title="券包编号", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="1", checkbox="0",styler="" ,orderIndex=3 ,isPrint="0", operId="", editable=""},
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="certbags_name", title="券包名称", width=120, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,orderIndex=4 ,isPrint="1",operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="card_id", title="会员ID", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", styler="",isPrint="1", operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="card_no", title="会员卡号", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", styler="" ,isPrint="1",operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="type_name", title="会员等级", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0",styler="",isPrint="1",  operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="certbags_id", title="券包编号", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="1", checkbox="0",styler="" ,isPrint="0", operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="certbags_name", title="券包名称", width=120, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,isPrint="1",operId="", editable=""},
 
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="certbags_price", title="售价", width=100, align="right", halign="center", formatter="price", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,orderIndex=5 ,isPrint="1",operId="", editable=""},
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="sale_num", title="购买数量", width=100, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", styler="" ,orderIndex=6 ,isPrint="1",operId="", editable=""},                 
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="sale_amount", title="购买金额", width=100, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,orderIndex=7 ,isPrint="1",operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="certbags_price", title="售价", width=100, align="right", halign="center", formatter="price", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,isPrint="1",operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="sale_num", title="购买数量", width=100, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", styler="" ,isPrint="1",operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="sale_amount", title="购买金额", width=100, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,isPrint="1",operId="", editable=""},
 
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="branch_no", title="销售门店编号", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="1", checkbox="0",styler="" ,orderIndex=8  ,isPrint="0",operId="", editable=""},
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="branch_name", title="销售门店名称", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,orderIndex=9  ,isPrint="1",operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="branch_no", title="销售门店编号", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="1", checkbox="0",styler="" ,isPrint="0",operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="branch_name", title="销售门店名称", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,isPrint="1",operId="", editable=""},
 
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="flow_no", title="单号", width=170, align="left", halign="center", formatter="sheetNo", editor="", sortable="0", hidden="0", checkbox="0",styler="" ,orderIndex=10,isPrint="1",operId="", editable=""},
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="oper_date", title="操作日期", width=140, align="left", halign="center", formatter="datetime", editor="", sortable="0", hidden="0", checkbox="0",styler="" ,orderIndex=11,isPrint="1",operId="", editable=""},
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="oper_name", title="操作员", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,orderIndex=12,isPrint="1",operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="flow_no", title="单号", width=170, align="left", halign="center", formatter="sheetNo", editor="", sortable="0", hidden="0", checkbox="0",styler="" ,isPrint="1",operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="oper_date", title="操作日期", width=140, align="left", halign="center", formatter="datetime", editor="", sortable="0", hidden="0", checkbox="0",styler="" ,isPrint="1",operId="", editable=""},
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="oper_name", title="操作员", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,isPrint="1",operId="", editable=""},
 
-                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="sale_name", title="营业员", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,orderIndex=13,isPrint="1",operId="", editable=""}
+                 new t_sys_grid_column_setting() { flag="RptVipCertBagSale", field="sale_name", title="营业员", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",styler="" ,isPrint="1",operId="", editable=""}
 
 
             };
 
-            // Returned in declaration order. Because orderIndex mirrors that order, inserting a
-            // row means renumbering every row after it.
+            // Returned in declaration order. orderIndex is numbered from that order here, so a row
+            // can be inserted, moved or dropped above without touching the others.
+            for (int i = 0; i < columnSetting.Count; i++)
+            {
+                columnSetting[i].orderIndex = i;
+            }
+
             return columnSetting;
         }
     }
